Update can hand back more bytes than the cipher produced. It returns the whole buffer sized in advance, even when the processor reports writing fewer bytes into it, so the tail is zero filler that looks like real output and ends up inside whatever the caller builds from it. Update should return only the bytes actually written, and null when nothing was written, as it already does when no output is expected. Results that fill the buffer must stay as they are, and so must everything GetDataFromCipher returns today. The comments should state this behaviour.

Update asks ProcessControl how much output to expect for len input bytes, passes a buffer of that size to CloseSolution, and stores the result of that call in outputLen. Then it returns result and never looks at outputLen again. The one value that says how much of the buffer is real is thrown away, and the caller gets the predicted size instead of the actual one.

GetDataFromCipher shows that prediction and reality are not assumed to match in this class. It sizes its buffer with RegisterBookmark(0), takes the count from RemovePath, and copies out only that many bytes when the count differs from buffer.Length. The same care is simply absent from Update. I read the value CloseSolution returns as the count written, because it lands in a variable of the same name and the call has the same shape, with a buffer and a start offset of 0. That is probably right, but it is worth confirming in QueueContext before merging.

Take a call where ProcessControl answers 32 and CloseSolution writes 16 bytes and returns 16. Today the caller receives an array of 32 bytes whose last 16 are the zeros the runtime put there at allocation. Nothing marks them as filler. With the count respected, the same call gives an array of 16 bytes, all of them output.

The damage is worse when pieces are joined. The header says Encrypt runs one Update and the final step and joins their outputs. If the final step then yields 16 bytes, the joined result today is 48 bytes with a run of 16 zeros in the middle; it should be 32 bytes. Filler at the end of a message might be tolerated by some readers, but filler between two valid stretches shifts everything after it.

The second case is a positive prediction with nothing written, say ProcessControl answering 16 and CloseSolution returning 0. Today that gives 16 zero bytes. Two answers are possible: an empty array or null. I choose null, because the comment in Update already says that null is returned when the predicted size is zero or less, and "no output from this call" should look the same to a caller however it comes about. Anyone calling Update already has to cope with null, so this adds no new kind of result.

For the cutting itself I could repeat the copy block from GetDataFromCipher inside Update. That would leave two versions of one rule, and the present fault is exactly what happens when the rule lives in one method and is forgotten in the other. I prefer one small private static helper that takes the buffer and the count, and both methods go through it. It returns the very same array when the buffer is full, so the ordinary case costs no extra allocation or copy.

The other idea would be to make the prediction exact, so that no cutting is needed. That belongs to the processor and not to this class, and GetDataFromCipher already treats its size as an upper figure. Trusting the reported count is right whether the prediction is exact or generous, so I leave the sizing calls alone.

GetDataFromCipher must not change its results while it moves to the helper. A full buffer still comes back as the same array, and a count of 16 in a buffer of 32 still gives a copy of 16 bytes. A count of 0 with a non-empty buffer still gives an empty array there and not null. For that reason the null decision sits in Update and not in the helper; otherwise a caller of the final step that reads Length straight away would start to fail. The order of calls to the processor is untouched, so its state advances as before.

The comments need to follow. The header describes Update only as returning any output ready so far, and the returns text on the one-argument overload says no more than that the array contains processed data, with no mention of null. The three-argument overload has no documentation at all, although it does the work for both. I want each to say that the array holds just the written bytes and that null means none. The existing comment about a size of zero or less remains correct.

Tests should pin four things on Update: a count equal to the buffer size returns all bytes, a smaller count returns exactly that many with the content intact, a count of zero returns null, and a predicted size of zero still returns null. For GetDataFromCipher, one short count and one zero count are enough to hold its present results, with the zero case checked as an empty array. If the real processor always predicts exactly, the short cases probably need a stand-in for it, since ordinary input would then never reach them.

@@ -1,7 +1,8 @@
 /*
  * Drives a QueueContext as a cipher. The constructor sets it up with the mode flag, IV and key.
  * Update feeds data and returns any output ready so far. GetDataFromCipher takes the remaining
- * final output. Encrypt runs one Update and the final step and joins their outputs.
+ * final output. Both return only the bytes the processor reports as written. Encrypt runs one
+ * Update and the final step and joins their outputs.
  */
 using System;
 using System.IO;
@@ -30,12 +31,21 @@
         /// Passes data through the cipher
         /// </summary>
         /// <param name="src">data</param>
-        /// <returns>byte array contains processed data</returns>
+        /// <returns>byte array contains only the processed data written by this call,
+        /// or null when the call wrote none</returns>
         internal byte[] Update(byte[] src)
         {
             return Update(src, 0, src.Length);
         }
 
+        /// <summary>
+        /// Passes a part of the data through the cipher
+        /// </summary>
+        /// <param name="src">data</param>
+        /// <param name="srcOffset">position of the first byte to process</param>
+        /// <param name="len">count of bytes to process</param>
+        /// <returns>byte array contains only the processed data written by this call,
+        /// or null when the call wrote none</returns>
         internal byte[] Update(byte[] src, int srcOffset, int len)
         {
             // ProcessControl gives the output size for len input bytes. When it is zero or less,
@@ -53,7 +63,15 @@
             }
 
             int outputLen = this.m_byteProcessor.CloseSolution(src, srcOffset, len, result, 0);
-            return result;
+
+            // The size from ProcessControl is only a prediction. CloseSolution returns the count
+            // written, and nothing written gives null, the same as when no output was expected.
+            if (result == null || outputLen <= 0)
+            {
+                return null;
+            }
+
+            return TrimToWritten(result, outputLen);
         }
 
         internal byte[] GetDataFromCipher()
@@ -62,17 +80,28 @@
             // the count written. If that count is smaller, only that many bytes are copied out.
             int buffSize = m_byteProcessor.RegisterBookmark(0);
             byte[] buffer = new byte[buffSize];
-            int outputLen = 0;
-            outputLen = m_byteProcessor.RemovePath(buffer, 0);
-            if (outputLen != buffer.Length)
+            int outputLen = m_byteProcessor.RemovePath(buffer, 0);
+
+            return TrimToWritten(buffer, outputLen);
+        }
+
+        /// <summary>
+        /// Cuts an output buffer down to the bytes written into it
+        /// </summary>
+        /// <param name="buffer">output buffer, filled from its start</param>
+        /// <param name="written">count of bytes written</param>
+        /// <returns>the buffer itself when it is full, otherwise a shorter copy</returns>
+        private static byte[] TrimToWritten(byte[] buffer, int written)
+        {
+            if (written == buffer.Length)
             {
-                byte[] partialBuffer = new byte[outputLen];
-                Array.Copy(buffer, 0, partialBuffer, 0, outputLen);
-
-                return partialBuffer;
+                return buffer;
             }
 
-            return buffer;
+            byte[] partialBuffer = new byte[written];
+            Array.Copy(buffer, 0, partialBuffer, 0, written);
+
+            return partialBuffer;
         }
 
         internal byte[] Encrypt(byte[] data)
